When the sidebar is collapsed to its rail, the individual transforms cannot be reached from it: only their section's glyph remains, so opening one means expanding the sidebar first. Right-clicking that glyph should offer the transforms by name and open the chosen one. The expanded sidebar should stay as it is.

The loop that builds the navigation adds one row per section, then lists the transforms under theirs only when the section is MainTab.Transforms and the sidebar is not collapsed. On the rail that condition is false and nothing takes the rows' place. The glyph still shows its section, but the direct way to a particular transform's sheet is gone, although the comment there calls the transforms actions in their own right.

The rows cannot simply be kept on the rail: TransformRow is a text title behind a 40 pixel left padding. Small glyph rows would need an icon per kind, and nothing here suggests one exists. Opening a menu on an ordinary press would take away the glyph's present job of showing the section. A context menu on the same row adds the missing path and leaves the press alone. NavRow's result can carry one, since ContextMenu is a property of every Avalonia control, and the toolkit also opens it from the keyboard's menu key when the row has focus.

With tab at MainTab.Transforms and collapsed true, the present code yields one bare glyph row. The new code yields the same row with a menu holding one item per entry of TransformInfo.All, each headed by kind.Title() and calling OpenTransform with that kind. With collapsed false, the same tab still gets its listed rows and no menu. Any other tab gets its row alone either way. The menu items do not need Recede, because that closes the temporary expanded pane and the menu exists only on the rail.

The menu is made afresh with each build, so it follows the collapse state by itself. A test should pin down that the collapsed Transforms row has a menu matching TransformInfo.All in order, that clicking an item opens that kind, and that no row has a menu when expanded. It still has to be checked that PressableBorder ignores the right button, so that asking for the menu does not also show the section.

@@ -35,9 +35,14 @@
         {
             // An open habit belongs to the coach, so the Coach row stays lit while it shows.
             var selected = _model.HabitId is null ? _model.Tab == tab : tab == MainTab.Coach;
-            nav.Children.Add(NavRow(tab.Glyph(), tab.Title(), selected, collapsed, () => { _model.Show(tab); Recede(); }));
-            // The transforms open as sheets over the page, so they are actions, not sections.
-            if (tab == MainTab.Transforms && !collapsed)
+            var section = NavRow(tab.Glyph(), tab.Title(), selected, collapsed, () => { _model.Show(tab); Recede(); });
+            nav.Children.Add(section);
+            if (tab != MainTab.Transforms) continue;
+            // The transforms open as sheets over the page, so they are actions, not sections. The
+            // rail has no room to list them, so there they hang off the section's context menu.
+            if (collapsed)
+                section.ContextMenu = TransformMenu();
+            else
                 foreach (var kind in TransformInfo.All)
                     nav.Children.Add(TransformRow(kind));
         }
@@ -120,6 +125,19 @@
             },
         };
         return FrameKit.Pressable(item, () => { _model.OpenTransform(kind); Recede(); }, Brushes.Transparent, Frame.HoverFill, kind.Title());
+    }
+
+    /// <summary>The transforms as a menu for the collapsed rail, each item opening its sheet.</summary>
+    ContextMenu TransformMenu()
+    {
+        var menu = new ContextMenu();
+        foreach (var kind in TransformInfo.All)
+        {
+            var item = new MenuItem { Header = kind.Title() };
+            item.Click += (_, _) => _model.OpenTransform(kind);
+            menu.Items.Add(item);
+        }
+        return menu;
     }
 
     /// <summary>
